On the totalization panel, the keyboard commands for bank deposit, DOC and TED stay enabled whenever payment is allowed, even if that payment species is not offered on the panel. The operator can trigger a shortcut for something that is not on screen, and the command then tries to position on and add a species that has no item there. Those three commands should be available only while their species is actually displayed, in restaurant and hotel mode as well as in the ordinary one. Shortcuts for displayed species, and the fourth command, must keep working as they do now.

The panel makes two decisions about the same payment species and they do not agree. When the list is built, deposit (11), TED (14) and DOC (13) each go into Lista only if EspecieVisivel answers true for their code. When the commands are built, ECommand, SCommand and ACommand receive PodePagar as their only condition. Nothing in that condition knows which species made it into the list.

For the operator this means a shortcut that looks alive but points at nothing. Take a sale where PodePagar returns true and EspecieVisivel(11) returned false. Today ECommand reports that it can execute. Running it calls Lista.Posicionar looking for an item whose EspeciePagamentoPosicionar equals 11, which this class did not add, and then calls AdicionarItem(11) regardless. What AdicionarItem does next is probably either to act on whichever item was current or to fail somehow; neither is a sensible answer to a key for a hidden species.

With the condition I want, the same input gives a different answer. The code 11 is never recorded as displayed, so AtalhoDisponivel(11) is false, ECommand reports that it cannot execute, and any button bound to it is greyed out. If EspecieVisivel(11) returned true, the code is recorded next to the item, AtalhoDisponivel(11) reduces to PodePagar(), and the command behaves as it does today.

The second example is the mixed one. Say 14 is visible, 11 and 13 are not, and payment is allowed. At present all three commands are enabled. Afterwards only ACommand is, which matches the one item out of those three that the operator can see. If PodePagar turns false, all three are disabled both before and after, because the new condition only narrows the old one.

The obvious shortcut would be to call EspecieVisivel again from the command condition. I prefer not to. WPF asks for a command's availability over and over as focus and input change, and EspecieVisivel probably consults configuration, so its cost on that path would have to be checked first. More importantly, it would answer what the configuration says now and not what the panel was built with. If the two drift apart, the shortcut and the list disagree again, which is the very problem I am fixing.

Asking Lista directly whether it holds the code is the other tempting route. From the calls here I only know that it offers Posicionar and Adicionar, and Posicionar moves the current position, so it cannot serve as a harmless question. I would be leaning on a member I have not confirmed. A small set of codes, filled at the same moment as the list, gives the answer without side effects and with a cheap lookup.

So the class keeps a HashSet of codes, and each of the three species adds its code right after its item is added, inside the same if. This has to happen in both branches. The restaurant and hotel branch wraps the items in ItemPagamentoRestaurante and the other one uses the plain view models, but the codes are the same. Forgetting one branch would switch off the shortcuts for a whole group of installations, so this is the part I want to be most careful about.

The set is cleared at the start of AdicionarEspeciesPagamento, before the base species are added. If the method runs more than once on the same panel, a species that was visible the first time and is hidden the second must not leave its code behind. Adding the same code twice is harmless with a set, but a stale code would bring back an enabled shortcut with no item.

Initialisation order deserves a thought, since AdicionarEspeciesPagamento is an override and the base constructor may be what calls it. A C# field initializer runs before the base constructor, so creating the set where it is declared makes it ready even in that case. Creating it in the constructor body would be too late, and could also throw away codes already recorded. That is why the initializer stays on the field.

WCommand is a deliberate exception. It positions on code 12, and the comment above it already says that this class does not add that code. If I applied the new condition there, the command would be permanently disabled, although a derived panel may well supply the item itself. This class has no basis for judging whether 12 is displayed, so the command stays as it is, and I extend the comment so that the difference does not look like an oversight.

Four totalization panels derive from this class: MFe, NFC-e, SAT and the plain sale record. They inherit the narrower condition without any change to their own code, since no public or protected signature moves. One thing should still be checked: whether any of them replaces AdicionarEspeciesPagamento without calling the base version and adds 11, 13 or 14 on its own. Such a panel would see its shortcuts disabled. That is probably not the case, since the method is built around calling base, but it is worth a quick look.

I leave the literals where they are when calling EspecieVisivel, Posicionar and AdicionarItem. Folding the three commands into one factory that takes the code would be shorter, but it would touch the action side of the commands as well, and the need here is only about availability. The condition is the single thing that changes in each, through a lambda that passes the matching code. Refreshing needs nothing special either: the commands are constructed in the same way, so the new condition is re-evaluated on the same occasions as PodePagar is today.

The order of the items, their selectors and the session service they receive also stay untouched. The added braces exist only so that adding the item and recording its code share one condition. The overview comment at the top says that PodePagar decides whether each command can run; this becomes incomplete for three of the four, so it has to be reworded along with the code.

A test should pin down the pairing for each of the codes 11, 13 and 14, in both modes: with payment allowed, the command can execute when its species is visible and cannot when it is hidden. It should also confirm that a visible species with payment not allowed remains disabled, that WCommand still follows PodePagar alone, and that building the list a second time with a species now hidden disables its command. The cross-pairing matters too, because S belongs to 13 and A to 14, and swapping them would go unnoticed whenever both species are visible.

@@ -3,10 +3,12 @@
  * flow. AdicionarEspeciesPagamento puts each species into Lista only when EspecieVisivel allows
  * it. For restaurants and hotels it adds restaurant-wrapped items that get both selectors;
  * otherwise it adds plain items that get only the right-hand selector. Four commands jump to a
- * species by its numeric code and add it, and PodePagar decides whether each command can run.
+ * species by its numeric code and add it. PodePagar decides whether each command can run, and the
+ * deposit, TED and DOC commands also require their species to be displayed on the panel.
  * Cancelar uses the base cancel only for pharmacy sales tied to Farmácia Popular or a PBM lookup.
  * Every other cancel runs locally, then restores both panel stacks on the main thread.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -35,6 +37,13 @@
         private readonly ISessaoService _sessaoService;
 
         /// <summary>
+        /// Codes of the species with a shortcut in this class that were really added to the panel.
+        /// Created here, and not in the constructor, so it exists even if the base constructor
+        /// builds the list.
+        /// </summary>
+        private readonly HashSet<int> _especiesComAtalhoNoPainel = new HashSet<int>();
+
+        /// <summary>
         /// Parameterless constructor: the commands and _sessaoService stay null when this path is
         /// used.
         /// </summary>
@@ -60,7 +69,7 @@
                 Lista.Posicionar(x => x.EspeciePagamentoPosicionar == 11);
                 AdicionarItem(11);
             },
-            PodePagar);
+            () => AtalhoDisponivel(11));
 
             // SCommand uses 13, the code AdicionarEspeciesPagamento uses for the DOC item.
             SCommand = new DelegateCommand(() =>
@@ -68,7 +77,7 @@
                 Lista.Posicionar(x => x.EspeciePagamentoPosicionar == 13);
                 AdicionarItem(13);
             },
-            PodePagar);
+            () => AtalhoDisponivel(13));
 
             // ACommand uses 14, the code AdicionarEspeciesPagamento uses for the TED item.
             ACommand = new DelegateCommand(() =>
@@ -76,9 +85,11 @@
                 Lista.Posicionar(x => x.EspeciePagamentoPosicionar == 14);
                 AdicionarItem(14);
             },
-            PodePagar);
+            () => AtalhoDisponivel(14));
 
             // WCommand uses 12, a code that AdicionarEspeciesPagamento in this class does not add.
+            // This class cannot tell whether that species is displayed, so the command depends on
+            // PodePagar alone.
             WCommand = new DelegateCommand(() =>
             {
                 Lista.Posicionar(x => x.EspeciePagamentoPosicionar == 12);
@@ -87,8 +98,20 @@
             PodePagar);
         }
 
+        /// <summary>
+        /// A shortcut is available only when payment is allowed and its species is displayed on
+        /// the panel, so the operator cannot trigger a species that is not on screen.
+        /// </summary>
+        private bool AtalhoDisponivel(int codigoEspecie)
+        {
+            return PodePagar() && _especiesComAtalhoNoPainel.Contains(codigoEspecie);
+        }
+
         protected override void AdicionarEspeciesPagamento()
         {
+            // Codes from an earlier build of the list must not keep a shortcut enabled.
+            _especiesComAtalhoNoPainel.Clear();
+
             // Base species are added before the ones below.
             base.AdicionarEspeciesPagamento();
 
@@ -106,6 +129,7 @@
                             .ComSeletorEsquerdo(SeletorEsquerdo)
                         );
                 if (EspecieVisivel(11))
+                {
                     Lista.Adicionar(
                         (ItemPagamentoViewModel)
                         ItemPagamentoRestaurante<DepositoBancarioRestauranteViewModel, DepositoBancarioViewModel>.Criar()
@@ -113,7 +137,10 @@
                             .ComSeletorDireito(Seletor)
                             .ComSeletorEsquerdo(SeletorEsquerdo)
                         );
+                    _especiesComAtalhoNoPainel.Add(11);
+                }
                 if (EspecieVisivel(14))
+                {
                     Lista.Adicionar(
                         (ItemPagamentoViewModel)
                         ItemPagamentoRestaurante<TedRestauranteViewModel, TedViewModel>.Criar()
@@ -121,7 +148,10 @@
                             .ComSeletorDireito(Seletor)
                             .ComSeletorEsquerdo(SeletorEsquerdo)
                         );
+                    _especiesComAtalhoNoPainel.Add(14);
+                }
                 if (EspecieVisivel(13))
+                {
                     Lista.Adicionar(
                         (ItemPagamentoViewModel)
                         ItemPagamentoRestaurante<DocRestauranteViewModel, DocViewModel>.Criar()
@@ -129,6 +159,8 @@
                             .ComSeletorDireito(Seletor)
                             .ComSeletorEsquerdo(SeletorEsquerdo)
                         );
+                    _especiesComAtalhoNoPainel.Add(13);
+                }
                 // Without this return each visible species would appear twice, once wrapped and
                 // once plain.
                 return;
@@ -142,23 +174,32 @@
                     .ComSeletor(Seletor)
                 );
             if (EspecieVisivel(11))
+            {
                 Lista.Adicionar((ItemPagamentoViewModel)
                     DepositoBancarioViewModel.Criar()
                     .ComSessaoService(_sessaoService)
                     .ComSeletor(Seletor)
                 );
+                _especiesComAtalhoNoPainel.Add(11);
+            }
             if (EspecieVisivel(14))
+            {
                 Lista.Adicionar((ItemPagamentoViewModel)
                     TedViewModel.Criar()
                     .ComSessaoService(_sessaoService)
                     .ComSeletor(Seletor)
                 );
+                _especiesComAtalhoNoPainel.Add(14);
+            }
             if (EspecieVisivel(13))
+            {
                 Lista.Adicionar((ItemPagamentoViewModel)
                     DocViewModel.Criar()
                     .ComSessaoService(_sessaoService)
                     .ComSeletor(Seletor)
                 );
+                _especiesComAtalhoNoPainel.Add(13);
+            }
         }
 
         public override void Cancelar()
